The direct cost estimate report collects used matrix items with every item-level reference first and every cost estimate line reference after, so the sequence ignores the schedule. Collect them in the order the schedule items refer to them, each still once, so readers can follow the two together.

The identifiers for the used matrix items come from two separate passes over directCostScheduleItems. The first takes each item's own MatrixItemIdentifier, the second takes the identifiers on the lines of each item's cost estimate, and Union puts the whole second array behind the whole first. The set is right, but the sequence reflects how an identifier is referenced, not where in the schedule it is used. Suppose the first item has no identifier of its own and its estimate has a line for X, while the second item refers directly to Y. Today the result is Y, X, although X is used first.

I want a single pass in which each item contributes its own identifier and then those of its estimate lines. For that example the result becomes X, Y. An item that refers to X and whose lines refer to X and Y gives X, Y both before and after. Sorting the finished union would be an alternative, but it needs a position for every identifier, which means walking the items again anyway. Swapping the two halves of the union only moves the fault to the other kind of reference.

ItemHasCostEstimateLineMatrixItemIdentifiers stays in front of the dictionary indexer, so an item whose estimate is missing still contributes only its own identifier. The overhead estimate code also filters with that method, so I leave it alone. Null identifiers still have to go, now after the two sources are joined. Distinct compares with the same default equality as Union. Its documentation does not promise an order, but the implementation yields first occurrences as it meets them, and a test should hold that down. I materialise the result at once, so the comment about a deferred union has to change, as does the one that counts the enumerations of the items.

A test should cover the X, Y example, an identifier shared by two items that appears only at its first use, and an item with neither kind of reference. MapUsedMatrixItems probably keeps the sequence it receives, but that still has to be checked, since the visible effect in UsedMatrixItems depends on it.

@@ -177,8 +177,7 @@
             var projectId = request.CurrentContext.ProjectId;
 
             // The item values are copied into an array because they are enumerated more than once:
-            // once for direct identifiers, once for cost estimate lines, and again when items are
-            // mapped.
+            // once for matrix item identifiers and again when items are mapped.
             var directCostScheduleItems =
                 _directCostScheduleRepository.GetForRead(projectId, false).ItemsById.Values.ToArray();
 
@@ -205,33 +204,25 @@
             // into it, so it must be filled before that query runs.
             var costEstimatesById = _directCostEstimatesQueryDomainService.GetCostEstimatesById(projectId, false);
 
-            // Schedule items whose MatrixItemIdentifier is null are filtered out first, so this
-            // array holds only real identifiers taken straight from the items.
-            var matrixItemIdentifiersThatResourcesAreUsedBy =
-                directCostScheduleItems
-                    .WithoutNullElements(directCostScheduleItem => directCostScheduleItem.MatrixItemIdentifier)
-                    .Select(i => i.MatrixItemIdentifier)
-                    .ToArray();
-            
+            // Each item gives its own identifier first and then those of its cost estimate lines,
+            // so the identifiers follow the order of the schedule items.
             // The Where filter passes an item only when its CostEstimateId is in the lookup and at
             // least one line has an identifier, so the indexer in SelectMany cannot throw
             // KeyNotFoundException. The filter does not pass on which lines qualified, so lines
             // with null identifiers are removed again here.
-            var matrixItemIdentifiersUsedByLinesInCostEstimatesForTheDirectCostScheduleItems =
-                directCostScheduleItems
+            // Distinct removes duplicates using the identifier type's default equality. For example,
+            // if an item references X and its estimate lines reference X and Y, the result is X, Y.
+            var matrixItemIdentifiers = directCostScheduleItems
+                .SelectMany(item => new[] { item.MatrixItemIdentifier }.Concat(new[] { item }
                     .Where(i => ItemHasCostEstimateLineMatrixItemIdentifiers(i, costEstimatesById))
                     .SelectMany(i => costEstimatesById[i.CostEstimateId]
                         .Lines
                         .WithoutNullElements(l => l.MatrixItemIdentifier)
                         .Select(l => l.MatrixItemIdentifier)
-                    )
-                    .ToArray();
-            
-            // Union removes duplicates using the identifier type's default equality. For example,
-            // if an item references X and its estimate lines reference X and Y, the result is X,
-            // Y. The query is deferred, so it runs only when MapUsedMatrixItems enumerates it.
-            var matrixItemIdentifiers = matrixItemIdentifiersThatResourcesAreUsedBy
-                .Union(matrixItemIdentifiersUsedByLinesInCostEstimatesForTheDirectCostScheduleItems);
+                    )))
+                .Where(identifier => identifier != null)
+                .Distinct()
+                .ToArray();
                 
             
             // The calculator is built once so that item, resource and matrix item mappings all
@@ -262,8 +253,8 @@
             // notes appear only on report items.
             var itemNotesById = GetItemNotesById(projectId);
 
-            // Each mapped section is turned into a list here, so all deferred queries, including
-            // the matrix identifier union, run before the response is returned. ResourceTypes is
+            // Each mapped section is turned into a list here, so any deferred mapping query runs
+            // before the response is returned. ResourceTypes is
             // taken from a fixed constant list, not from the project's resources.
             var reportDto = new CostEstimatesReportDto(messages, GetProjectTenderNumber(projectId))
             {
